The loading, sharing and no-connection screens put most of their pieces on one spot. On the loading screen the title bar, screen title, background, instruction and loading bar all sit at the exact centre of the viewport at the same size, so each covers the others. The no-connection screen does this with four pieces, and its Back button runs off the right edge of a 720 pixel wide screen. Every piece should have a place of its own, consistent across the three screens, so a user can see and tap all of it on a phone. The troubleshoot screen should look as it does now.

The three builders concerned each create a screen script and hand it a set of textures made by TextureObject, which takes a name and a viewport point. In BuildLoadingScreenUI all five calls pass 0.5 and 0.5. The comment there says what follows from it: each texture has a 200 by 80 inset, so all five cover the same spot. Nothing in the builder moves them apart afterwards.

BuildSharingScreen repeats the pattern with two textures, the background and the sharing caption. BuildNoConnection does it with the title bar, the screen title, the background and the logo. Only its email button and back button have points of their own, at 0.5, 0.3 and 0.9, 0.9. The cause is the same everywhere: the centre serves as a default place, and no builder says where a piece belongs.

On a 720 by 1280 screen the centre is pixel 360, 640. Every texture on the loading screen then spans 260 to 460 across and 600 to 680 up, so at most one can be seen whole. The present Back button on the no-connection screen is centred at 648 across, which makes it span 548 to 748, and its last 28 pixels are off the screen. At 0.9 across, a 200 pixel wide inset only fits once the screen is 1000 pixels wide.

I want one layout that the three screens share, not three sets of hand-picked numbers. The loading and no-connection screens both have a title bar and a screen title, and those ought not to jump when one screen gives way to the other. Five pieces is also the most that any of them has to stack in the middle column: the loading screen has exactly five, and the no-connection screen has five once its email button is counted and Back is set aside.

That suggests five equal rows. Each takes a fifth of the viewport height, and a texture is centred on the middle of its row, so the heights are 0.9, 0.7, 0.5, 0.3 and 0.1. Two of these are already in use: 0.9 is the height of both Back buttons and 0.3 is the height of the email button. Those keep their heights, and the other pieces fall in around them.

With these rows, the loading screen at 720 by 1280 has its title bar from 1112 to 1192, its title from 856 to 936, its background still from 600 to 680, its instruction from 344 to 424 and its loading bar from 88 to 168. No two of them meet. On the sharing screen the background keeps the centre and the caption drops to the 0.3 row, so it spans 344 to 424 as well.

The spacing also decides how small a screen can be. Five insets of 80 pixels need 400 pixels of height, and rows of 0.2 use exactly that. At 400 high the top texture spans 320 to 400 and the bottom one 0 to 80, with neighbours touching but not overlapping. Below that, five textures of this size cannot fit in a single column however they are spaced, so I accept the limit and state it beside the numbers.

For the no-connection screen I put the logo on the bottom row, because the email button already holds the fourth one and I do not want to move a button people tap. The title bar goes up to the same height as Back. Moving Back from 0.9 to 0.85 across makes it span 512 to 712 at 720 wide, which is inside the edge and 52 pixels clear of the title bar's right side at 460.

The value 0.85 is the mirror of the 0.15 that the troubleshoot screen uses for its own Back. Writing both as named columns makes that relation plain, so I have the troubleshoot builder use the names too. Its point stays 0.15 and 0.9, so that screen does not change. An inset at either column fits from 667 pixels of width upwards; a narrower screen still clips it, though by less than the present no-connection Back is clipped.

I considered computing the points from the live screen size. It would allow tighter packing, but the builders run once when a scene is made, so a later change of size would leave stale positions. Viewport fractions carry no such assumption. I also considered a helper that both creates and places a texture, but TextureObject already does that job, and another wrapper would only hide which row a piece is on. Plain named constants passed to the existing call keep each builder readable.

The background needs a decision, since a real backdrop would span the whole screen and sit behind everything. Resizing it is a separate matter of art and draw order. Here I leave it at the centre with the inset it has and move the other pieces off it. I also keep the order in which the textures are created, so if drawing depends on that order, nothing shifts.

One thing still has to be checked: whether LoadingScreenUI, SharingScreenUI or NoConnectionScreenUI changes the inset of its textures when it starts. If one does, its offsets will be taken from the new points and should be looked at on a device. The information text is a plain string on the script, which probably draws it itself, so its position against the new rows deserves the same look. The constants live in a partial class, so their names must also be free in its other parts; they are specific enough that this is probably so.

Program start and the menu job tests both go through Scenes.RegisterAll, and neither the scene names nor their build indexes change, so that call needs nothing new. A test for this should build each of the three scenes, read the point of every texture and assert that no two 200 by 80 insets intersect at 720 by 1280. It should also pin the no-connection Back button inside the right edge at that width, the email button still at 0.5 and 0.3, and the troubleshoot Back still at 0.15 and 0.9.

@@ -1,11 +1,29 @@
 /*
  * Scenes of the app's start, main menu, information and loading screens, and the cache and
- * folder tools, each in a scene of its own.
+ * folder tools, each in a scene of its own. The loading, sharing and no connection screens
+ * are built from textures and share one layout of five rows down the viewport.
  */
 using UnityEngine;
 
 public static partial class Scenes
 {
+    // The texture screens place their pieces on five rows. Each row takes a fifth of the
+    // viewport height, and each constant is the middle of its row, measured from the bottom.
+    // A texture's inset is 80 pixels high, so textures on different rows stay clear of each
+    // other on any screen at least 400 pixels high.
+    const float TitleBarRow = 0.9f;
+    const float ScreenTitleRow = 0.7f;
+    const float MiddleRow = 0.5f;
+    const float LowerRow = 0.3f;
+    const float BottomRow = 0.1f;
+
+    // The columns are viewport fractions too, measured from the left. The left and right ones
+    // mirror each other and hold the Back buttons. An inset is 200 pixels wide, so it stays
+    // inside the edge there on any screen at least 667 pixels wide.
+    const float LeftColumn = 0.15f;
+    const float MiddleColumn = 0.5f;
+    const float RightColumn = 0.85f;
+
     static void RegisterMenuScenes()
     {
         // The start scene, build index 0, puts LoadScreen and IOManager together on one object.
@@ -22,6 +40,8 @@
         Host.RegisterScene("guide", -1, () => InfoScreen(Add<GuideUI>("GuideUI").BackButtonTapped));
         Host.RegisterScene("troubleshootscreen", -1, () => { TroubleshootScreenUI s = Add<TroubleshootScreenUI>("TroubleshootScreenUI"); InfoScreen(s.BackButtonTapped, s.EmailButtonTapped); });
         Host.RegisterScene("loadingscreen", -1, () => Make("LoadingScreen", typeof(loadingscreen)));
+        // The next three are the texture screens. Their builders place every piece by the row
+        // and column constants at the top of this class.
         Host.RegisterScene("loadingscreenui", -1, BuildLoadingScreenUI);
         Host.RegisterScene("sharingscreen", -1, BuildSharingScreen);
         Host.RegisterScene("noconnection", -1, BuildNoConnection);
@@ -74,8 +94,8 @@
 
     static void BuildTroubleshoot()
     {
-        // Back sits near the top left, at 0.15 and 0.9 of the viewport.
-        TextureObject("Back", 0.15f, 0.9f).gameObject.AddComponent<backButton>();
+        // Back sits near the top left, at the height the texture screens give their title bar.
+        TextureObject("Back", LeftColumn, TitleBarRow).gameObject.AddComponent<backButton>();
         TextureObject("ContactUs", 0.5f, 0.4f).gameObject.AddComponent<contactUsButton>();
         Make("BacktoMain", typeof(BacktoMain));
     }
@@ -92,37 +112,45 @@
         }
     }
 
+    /// <summary>The loading screen: one texture on each of the five rows.</summary>
     static void BuildLoadingScreenUI()
     {
         LoadingScreenUI screen = Add<LoadingScreenUI>("LoadingScreenUI");
-        // All five textures share the viewport centre, so each 200 by 80 inset covers the same
-        // spot.
-        screen.titleBar = TextureObject("TitleBar", 0.5f, 0.5f);
-        screen.screenTitle = TextureObject("ScreenTitle", 0.5f, 0.5f);
-        screen.background = TextureObject("Background", 0.5f, 0.5f);
-        screen.instruction = TextureObject("Instruction", 0.5f, 0.5f);
-        screen.loadingBar = TextureObject("LoadingBar", 0.5f, 0.5f);
+        // From the top: title bar, title, background, instruction, loading bar. Each 200 by 80
+        // inset has a row to itself, so none covers another.
+        screen.titleBar = TextureObject("TitleBar", MiddleColumn, TitleBarRow);
+        screen.screenTitle = TextureObject("ScreenTitle", MiddleColumn, ScreenTitleRow);
+        screen.background = TextureObject("Background", MiddleColumn, MiddleRow);
+        screen.instruction = TextureObject("Instruction", MiddleColumn, LowerRow);
+        screen.loadingBar = TextureObject("LoadingBar", MiddleColumn, BottomRow);
     }
 
+    /// <summary>The sharing screen: a background with the sharing caption below it.</summary>
     static void BuildSharingScreen()
     {
         SharingScreenUI screen = Add<SharingScreenUI>("SharingScreenUI");
-        screen.background = TextureObject("Background", 0.5f, 0.5f);
-        screen.sharingToFacebook = TextureObject("SharingToFacebook", 0.5f, 0.5f);
+        // The background keeps the centre, as on the other texture screens. The caption takes
+        // the row under it, where the loading screen has its instruction.
+        screen.background = TextureObject("Background", MiddleColumn, MiddleRow);
+        screen.sharingToFacebook = TextureObject("SharingToFacebook", MiddleColumn, LowerRow);
         screen.Spinner = Art("spinner", 64, 64);
     }
 
+    /// <summary>The no connection screen: five rows, with Back beside the title bar.</summary>
     static void BuildNoConnection()
     {
         NoConnectionScreenUI screen = Add<NoConnectionScreenUI>("NoConnectionScreenUI");
-        screen.titleBar = TextureObject("TitleBar", 0.5f, 0.5f);
-        screen.screenTitle = TextureObject("ScreenTitle", 0.5f, 0.5f);
-        screen.background = TextureObject("Background", 0.5f, 0.5f);
-        screen.logo = TextureObject("Logo", 0.5f, 0.5f);
-        screen.emailButton = TextureObject("EmailButton", 0.5f, 0.3f);
-        // BackButton goes near the top right and EmailButton lower centre. The other four stay at
-        // the centre.
-        screen.backButton = TextureObject("BackButton", 0.9f, 0.9f);
+        // The title bar, title and background sit where the loading screen has them, so they
+        // hold still when one screen follows the other.
+        screen.titleBar = TextureObject("TitleBar", MiddleColumn, TitleBarRow);
+        screen.screenTitle = TextureObject("ScreenTitle", MiddleColumn, ScreenTitleRow);
+        screen.background = TextureObject("Background", MiddleColumn, MiddleRow);
+        // EmailButton goes lower centre, and the logo takes the bottom row beneath it.
+        screen.logo = TextureObject("Logo", MiddleColumn, BottomRow);
+        screen.emailButton = TextureObject("EmailButton", MiddleColumn, LowerRow);
+        // BackButton goes near the top right. It shares the title bar's row but not its column,
+        // so the two stay apart.
+        screen.backButton = TextureObject("BackButton", RightColumn, TitleBarRow);
         screen.informationText = "No internet connection";
         // The noConnection script sits on an object of its own, apart from NoConnectionScreenUI.
         Make("NoConnection", typeof(noConnection));
